The tag combination list service repeats several of its own steps. Reading stored JSON back, including how a null document is rejected, is written out separately for loading and for saving. Applying the allow-append setting is written out in both combination getters. The source settings key is spelled twice, and the fallback to default source settings is decided in two branches. A correction to one copy can easily miss its twin, and the results would then quietly diverge. Each rule should exist once, with results, exceptions, message texts and the stored format unchanged for every caller.

The weakness here is repetition rather than a wrong result. GetAsync deserializes the stored content, checks it for null, throws an InvalidOperationException with a specific text, and builds a TagCombinationListDocument. SaveAsync does the same with what the database returns after the write. The two checks agree today, but only because they are written identically, and only the one in GetAsync explains why a null is rejected.

The two combination getters have the same problem in a more consequential form. GetAllTagCombinationsAsync and the GetUserTagCombinationsAsync overload that takes a user id and name both load the document, test TagCombinations for null, run ApplyAllowAppendSettings with the current snapshot's GetAllowAppendTags value, and copy the document using "with". If someone adjusts that rule in one getter only, the full list and the per-user list start from different combinations. Nothing in the code would flag that.

For the JSON part I want one private static method, DeserializeContent, that takes the raw string and returns a non-null AllowedTagListContent or throws. The explanation about a literal JSON null moves onto it, since it now covers both paths. I could go further and have a helper build the whole TagCombinationListDocument, but that would need either the database's record type or the types of UpdatedUtcTime and Timestamp in its signature, for the sake of one constructor call. Taking just the string keeps the helper about the part that carries a decision, and each caller still passes its own timestamps.

A concrete input shows that the failure stays the same. If the stored content is the four characters null, the present GetAsync gets a null object from the serializer and throws with the text "Failed to deserialize AllowedTagListContent. Content: null". With the helper, the serializer again returns null, the ?? throw branch is taken, and the text is identical because the same string is concatenated. Content that is not valid JSON at all still fails inside JsonSerializer.Deserialize before the null check is reached, in both versions.

For the getters I add GetWithAllowAppendSettingsAsync, which awaits GetAsync and returns the adjusted document. It keeps the order of the current code: the database read comes first, and the settings snapshot is taken only when there are combinations to adjust. A missing document comes back as null, and a document whose TagCombinations is null comes back as it is. GetAllTagCombinationsAsync keeps its own choice between DefaultTagCombinationsWithHash and TagCombinationsWithHash, and the per-user getter keeps handing the document on to the overload that accepts one.

I considered putting the allow-append step inside GetAsync itself, which would be shorter still. I reject that because GetAsync is public and returns the list as stored. Code that shows or compares the saved list would then receive adjusted combinations, which is a change in behaviour and not a simplification. A separate private method leaves the stored view and the effective view distinct, and its comment can say that the document from GetAsync is left untouched because the adjustment is made on a copy.

The source settings have two smaller repetitions. The key "allowedTags.source" is a literal in the Update call in SetSourceSettingsAsync and again in the Get call of the private GetSourceSettings. A typo in one would make writes and reads miss each other without any compile error. A private constant, SourceSettingsKey, ties them together. Its value has to remain exactly that string, because settings that are already saved are found by it.

The other one is inside the private GetSourceSettings. It returns TagCombinationListSourceSettings.Default when settings is null, and then returns the same thing from the discard arm of the switch for an unrecognised SourceType. Matching on settings itself with property patterns lets a single discard arm cover both, because a property pattern never matches null. The File arm captures SourceFilePath with a var pattern, so the path comes from the matched object and no separate null check is needed.

Working through values: with no stored settings, the present lines leave through the null check with Default, and the new switch falls to the discard arm with Default. With SourceType File and SourceFilePath "x", both give TagCombinationListSourceSettings.File("x"). With SourceType Manual and a leftover path "x", both give TagCombinationListSourceSettings.Manual and the path is ignored. A File entry whose path is null still reaches the File arm, since a var pattern accepts null, so the factory receives null just as it does now.

No public signature moves. The controllers and the file updater call GetSourceSettings, SaveAsync and SetSourceSettingsAsync, and all three keep their names, parameters and return types. The service is registered by its concrete type, so private members need no registration work. Every new await keeps ConfigureAwait(false), matching the calls it replaces. The one runtime difference is an additional private async call on the way to each getter's result, which is negligible next to a database read.

Tests should pin the behaviour that both copies share today. Stored content of null should make GetAsync throw InvalidOperationException with the exact text, and SaveAsync should do the same when the database hands back such content. For the getters, a stored list with the allow-append setting switched each way should produce the same adjusted combinations through the full getter as the per-user getter starts from, and GetAsync should still return the unadjusted list afterwards. With no stored document, both should give the cache's defaults.

For the source settings, a small table is enough: absent, Manual with a path, File with a path, and an undefined enum value, expecting Default, Manual, File with that path, and Default. A round trip that stores settings through SetSourceSettingsAsync and reads them back through GetSourceSettings covers the shared key. It is also worth asserting the literal key once, since a renamed constant value would pass a round trip and still lose settings that were saved earlier.

@@ -41,6 +41,11 @@
         /// Fixed id of the single stored list document; every read and save in this class uses it.
         /// </summary>
         private readonly string _serveTagCombinationsId = "serverTagCombinations";
+        /// <summary>
+        /// App settings key of the list source; saved settings are found by it, so its value must
+        /// stay the same.
+        /// </summary>
+        private const string SourceSettingsKey = "allowedTags.source";
 
         public TagCombinationListService(
             TagCombinationListDatabase tagCombinationListDatabase,
@@ -71,14 +76,19 @@
                 return null;
             }
 
-            AllowedTagListContent? content = JsonSerializer.Deserialize<AllowedTagListContent>(tagCombinationList.Content, JsonOptions.Default);
-            if (content == null)
-            {
-                // A literal JSON null deserializes to null, and it is treated as corrupt data
-                // rather than as an empty list.
-                throw new InvalidOperationException("Failed to deserialize AllowedTagListContent. Content: " + tagCombinationList.Content);
-            }
+            AllowedTagListContent content = DeserializeContent(tagCombinationList.Content);
             return new TagCombinationListDocument(content.TagCombinations, content.UnparsedTagCombinations, tagCombinationList.UpdatedUtcTime, tagCombinationList.Timestamp);
+        }
+
+        /// <summary>
+        /// Reads list content coming from the database, for both GetAsync and SaveAsync. A literal
+        /// JSON null deserializes to null, and it is treated as corrupt data rather than as an
+        /// empty list.
+        /// </summary>
+        private static AllowedTagListContent DeserializeContent(string content)
+        {
+            return JsonSerializer.Deserialize<AllowedTagListContent>(content, JsonOptions.Default)
+                ?? throw new InvalidOperationException("Failed to deserialize AllowedTagListContent. Content: " + content);
         }
 
         public async Task<TagCombinationListDocument> SaveAsync(Dictionary<string[], string[]> tagCombinations, CancellationToken cancellationToken)
@@ -99,11 +109,7 @@
 
             // The result is built from what the database returned rather than from the local
             // content, so the timestamp and content describe the stored version.
-            AllowedTagListContent? resultContent = JsonSerializer.Deserialize<AllowedTagListContent>(result.Content, JsonOptions.Default);
-            if (resultContent == null)
-            {
-                throw new InvalidOperationException("Failed to deserialize AllowedTagListContent. Content: " + result.Content);
-            }
+            AllowedTagListContent resultContent = DeserializeContent(result.Content);
             return new TagCombinationListDocument(resultContent.TagCombinations, resultContent.UnparsedTagCombinations, result.UpdatedUtcTime, result.Timestamp);
         }
 
@@ -129,7 +135,7 @@
                 // Read before Update so the comparison below sees the old values.
                 var existingSourceSettings = GetSourceSettings(updater);
 
-                updater.Update("allowedTags.source", sourceSettings, UpdateOptions.Merge);
+                updater.Update(SourceSettingsKey, sourceSettings, UpdateOptions.Merge);
 
                 await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
 
@@ -175,45 +181,48 @@
         /// </summary>
         private TagCombinationListSourceSettings GetSourceSettings(IGlobalAppSettingsSnapshot snapshot)
         {
-            var settings = snapshot.Get<TagCombinationListSourceSettings>("allowedTags.source");
-            if (settings == null)
-            {
-                return TagCombinationListSourceSettings.Default;
-            }
-            
-            return settings.SourceType switch
-            {
-                TagCombinationListSourceType.Manual => TagCombinationListSourceSettings.Manual,
-                TagCombinationListSourceType.File => TagCombinationListSourceSettings.File(settings.SourceFilePath),
+            var settings = snapshot.Get<TagCombinationListSourceSettings>(SourceSettingsKey);
+
+            // Property patterns never match null, so missing settings reach the last arm too.
+            return settings switch
+            {
+                { SourceType: TagCombinationListSourceType.Manual } => TagCombinationListSourceSettings.Manual,
+                { SourceType: TagCombinationListSourceType.File, SourceFilePath: var sourceFilePath } => TagCombinationListSourceSettings.File(sourceFilePath),
                 _ => TagCombinationListSourceSettings.Default
             };
         }
 
         /// <summary>
-        /// Returns the full list regardless of user. The allow-append setting is applied to a new
-        /// record made with "with", so the document GetAsync returned is left unchanged.
+        /// Returns the full list regardless of user, with the allow-append setting applied.
         /// </summary>
         public async Task<(string hash, string[] tagCombinations)> GetAllTagCombinationsAsync(CancellationToken cancellationToken)
         {
-            var documentDto = await GetAsync(cancellationToken).ConfigureAwait(false);
-            if (documentDto?.TagCombinations != null)
-            {
-                var updatedTags = TagCombinationListHelper.ApplyAllowAppendSettings(documentDto.TagCombinations, _appSettings.GetSnapshot().GetAllowAppendTags());
-                documentDto = documentDto with { TagCombinations = updatedTags };
-            }
+            var documentDto = await GetWithAllowAppendSettingsAsync(cancellationToken).ConfigureAwait(false);
             // The hash comes from the cache, for either the defaults or the adjusted combinations.
             return documentDto?.TagCombinations == null ? TagCombinationListCache.DefaultTagCombinationsWithHash : TagCombinationListCache.TagCombinationsWithHash(documentDto.TagCombinations);
         }
 
         public async Task<(string hash, string[] tagCombinations)> GetUserTagCombinationsAsync(int userId, string username, CancellationToken cancellationToken)
         {
-            var documentDto = await GetAsync(cancellationToken).ConfigureAwait(false);
-            if (documentDto?.TagCombinations != null)
-            {
-                var updatedTags = TagCombinationListHelper.ApplyAllowAppendSettings(documentDto.TagCombinations, _appSettings.GetSnapshot().GetAllowAppendTags());
-                documentDto = documentDto with { TagCombinations = updatedTags };
-            }
+            var documentDto = await GetWithAllowAppendSettingsAsync(cancellationToken).ConfigureAwait(false);
             return await GetUserTagCombinationsAsync(documentDto, userId, username, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the stored list and applies the allow-append setting to a new record made with
+        /// "with", so the document GetAsync returned is left unchanged. A missing document or one
+        /// without combinations is returned as it is.
+        /// </summary>
+        private async Task<TagCombinationListDocument?> GetWithAllowAppendSettingsAsync(CancellationToken cancellationToken)
+        {
+            var document = await GetAsync(cancellationToken).ConfigureAwait(false);
+            if (document?.TagCombinations == null)
+            {
+                return document;
+            }
+
+            var updatedTags = TagCombinationListHelper.ApplyAllowAppendSettings(document.TagCombinations, _appSettings.GetSnapshot().GetAllowAppendTags());
+            return document with { TagCombinations = updatedTags };
         }
 
         /// <summary>
